Two camera tests each write their own loop that advances one frame at a time and reads the camera position after every step. The stepping and sampling should live in one shared place, so both tests and any future per-frame camera check stay simple and consistent.

Both the lead test and the shake test need the camera position after every single frame, not only at the end. Each one writes its own for loop that calls `run(scene, "frames", "1")` and then reads `camPos(scene)`. The lead test runs 120 steps and keeps the largest x. The shake test runs 24 steps and keeps the smallest and largest y + 5, reading `camPos(scene)` twice in each step. The stepping is the same in both and only the reduction differs. A third test that wants to sample a curve would copy the same loop again.

I will add a small static helper beside `run` and `camPos`. It advances the scene one frame at a time for a given count and returns the camera position after each frame as a `Vector3[]`. The tests then fold over that array with a foreach. I considered a helper that takes a selector and returns a min/max pair. But the lead test wants only a maximum, the shake test wants both bounds on a shifted value, and a tuple or delegate signature would be heavier than the loops it replaces. Returning the raw positions keeps each test's own arithmetic visible where its assertion is explained.

Nothing the tests check changes. The same number of single-frame steps runs in the same order, and each position is read after the same frame as before. `most` still starts at 0 and takes the max of the 120 x values, so it must still exceed 30.05. `low` and `high` still start at 0 and cover the 24 values of y + 5, which must go beyond −1 and 1. The shake test now reads the position once per frame instead of twice. Both reads happened with no frame in between, so they were the same value. The comment about the camera resting at y −5 moves into the new loop body and stays true. The 20-frame and 400-frame runs in the lead test and the final 10-frame settle in the shake test stay bulk `run` calls, because they only need the end state.

@@ -31,6 +31,18 @@
 
 		static Vector3 camPos(CameraScene scene) { return scene.Cam.transform.position; }
 
+		/// <summary>Advances the scene one frame at a time and returns the camera's position after
+		/// each of the count frames.</summary>
+		static Vector3[] stepFrames(CameraScene scene, int count)
+		{
+			var positions = new Vector3[count];
+			for (int i = 0; i < count; i++) {
+				run(scene, "frames", "1");
+				positions[i] = camPos(scene);
+			}
+			return positions;
+		}
+
 		[Fact]
 		public void CameraEasesPastTheTargetWithItsLeadThenStopsAtItsBounds()
 		{
@@ -41,10 +53,8 @@
 			run(scene, "frames", "20");
 			Assert.InRange(camPos(scene).x, 0.1f, scene.Target.position.x - 0.1f);
 			float most = 0;
-			for (int i = 0; i < 120; i++) {
-				run(scene, "frames", "1");
-				most = Mathf.Max(most, camPos(scene).x);
-			}
+			foreach (Vector3 p in stepFrames(scene, 120))
+				most = Mathf.Max(most, p.x);
 			Assert.True(most > 30.05f, "the lead carries the camera past the target: " + most);
 			Assert.Equal(30f, camPos(scene).x, 1);
 			// A target at (100,20) lies beyond the bounds, so the camera stops at (40,8) with z
@@ -61,12 +71,11 @@
 			run(scene, "frames", "10");
 			run(scene, "shake");
 			float low = 0, high = 0;
-			for (int i = 0; i < 24; i++) {
-				run(scene, "frames", "1");
+			foreach (Vector3 p in stepFrames(scene, 24)) {
 				// The camera rests at y -5, so adding 5 gives the shake's offset, which must swing
 				// beyond ±1 and come back to rest.
-				low = Mathf.Min(low, camPos(scene).y + 5);
-				high = Mathf.Max(high, camPos(scene).y + 5);
+				low = Mathf.Min(low, p.y + 5);
+				high = Mathf.Max(high, p.y + 5);
 			}
 			Assert.True(low < -1 && high > 1, low + " " + high);
 			run(scene, "frames", "10");
